Running the randomizer again over an existing output keeps a backup of the old HOG or level file, but the mission file written beside it is silently overwritten. If it was hand-edited, that work is lost. The mission file should be backed up the same way.

Near its start, Run checks whether settings.saveFile already exists and copies it aside first. The first copy goes to ".rbak", and later copies take the first free ".rbak.N". WriteMSN then builds msnOut from the save path and the mission extension. It writes to that path with File.WriteAllLines or File.WriteAllText and never checks whether a file is already there. So the promise that an existing output is never overwritten without a backup holds for the level data but not for the mission that goes with it. A user who tweaked "out.msn" after an earlier run, for example to change the title or the level list, loses it on the next run.

The backup logic already exists but is written inline against settings.saveFile. I would rather move it into a small static helper that takes a path than copy the block a second time with msnOut swapped in. Run then calls the helper for the save file, and WriteMSN calls it for msnOut right after computing that path. Both outputs then follow the same naming rule, and nothing else about what gets written changes. The comment in Run has to be updated, because the numbering explanation moves to the helper.

Take a directory holding "out.hog" and "out.msn" from an earlier run. Today the next run leaves "out.hog", "out.hog.rbak" and a freshly written "out.msn". With the helper, "out.msn.rbak" also appears and holds the previous mission text. On a third run "out.msn.rbak" already exists, so the copy goes to "out.msn.rbak.1". If the input mission and msnOut are the same file, the backup is only a copy, so WriteMSN still reads the original lines from msn afterwards.

A test should pin down that after two runs into the same save path the mission backup exists and keeps the first run's contents. It should also check that the level backup naming is unchanged. Existing tests that write "out.hog" into a fresh temporary directory probably see no difference, because no backup is made when nothing exists yet.

@@ -49,21 +49,9 @@
             if (settings.input.EndsWith(".rl2"))
                 throw new NotSupportedException("Descent 2 levels not yet supported");
 
-            // An existing output is never overwritten without a backup. The first backup is
-            // ".rbak", and later ones take the first free number, so with ".rbak" and ".rbak.1"
-            // present the copy goes to ".rbak.2".
-            if (File.Exists(settings.saveFile))
-            {
-                if (!File.Exists(settings.saveFile + ".rbak"))
-                    File.Copy(settings.saveFile, settings.saveFile + ".rbak");
-                else
-                {
-                    int num = 1;
-                    while (File.Exists(settings.saveFile + $".rbak.{num}"))
-                        num++;
-                    File.Copy(settings.saveFile, settings.saveFile + $".rbak.{num}");
-                }
-            }
+            // An existing output is never overwritten without a backup; the mission written beside
+            // it is backed up the same way in WriteMSN.
+            BackupExisting(settings.saveFile);
 
             // Lowercased only for the extension checks; the original path is still used to open
             // files.
@@ -193,11 +181,32 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Copies an existing file aside before it is overwritten. The first backup is ".rbak", and
+        /// later ones take the first free number, so with ".rbak" and ".rbak.1" present the copy
+        /// goes to ".rbak.2".
+        /// </summary>
+        private static void BackupExisting(string path)
+        {
+            if (!File.Exists(path))
+                return;
+            if (!File.Exists(path + ".rbak"))
+            {
+                File.Copy(path, path + ".rbak");
+                return;
+            }
+            int num = 1;
+            while (File.Exists(path + $".rbak.{num}"))
+                num++;
+            File.Copy(path, path + $".rbak.{num}");
+        }
+
         private void WriteMSN()
         {
             // Both slices assume four-character extensions. For example, saveFile "out.hog" with
             // msn "game.msn" gives "out.msn".
             string msnOut = settings.saveFile[..^4] + msn[^4..];
+            BackupExisting(msnOut);
             // An existing mission is copied with its title marked. Without one, a mission is
             // generated so the output still loads.
             if (hasMSN)
